If the game is killed during a save, after the new data is fully written but before it takes the real file's place, a slot with no real file is treated as empty. The existence check says there is no save, and the next load writes the current values over the finished data, so the player's progress is lost for good. A finished but unswapped save should count as existing, be picked up by loading, and survive a later save that fails. Half-written leftovers must never be used, failed writes should clean up after themselves, and deleting a save must remove its leftovers too.

Save writes in two steps. The text goes to a file whose path is the real path plus ".tmp", and only once the writer is closed does that file take the real one's place. This protects an existing save from a broken write, because the real file is never opened for writing. What it lacks is the other half of the scheme: nothing in Load, in DoesFileExist or in Delete looks at the .tmp path, so a save that stops between the two steps leaves finished data that nobody ever reads.

The loss happens when the real file is absent at that moment. The plainest case is the very first save of a slot, where there is nothing to replace yet. File.Replace may also leave that state if it is interrupted on some platforms, though that depends on the file system and I treat it only as a likely second route. In both cases the disk holds a complete .tmp file and no real file, and the code takes that to mean that no save was ever made.

Take a slot whose real path I call X, with a field coins. The first save has coins at 40, X.tmp is written and closed, and the process dies before the swap. At the next start a fresh object has coins at 0. DoesFileExist finds no X and returns false. Load finds no X either, so it goes into the branch that writes the current field values, and that Save opens X.tmp with append set to false. The 40 is truncated away, X is created with 0, and the player starts again from nothing.

With the new behaviour the same start goes differently. DoesFileExist sees that X is missing, looks at X.tmp, finds it complete and returns true. Load first calls RecoverInterruptedSave, which moves X.tmp to X, so the existence check that follows succeeds and the branch that writes current values is skipped. The file that is read next contains 40. Nothing is re-encoded on the way: the finished file is renamed, and the stored format stays exactly as Save produced it.

The hard part is telling a finished .tmp file from a torn one. Save already gives me a marker: it writes with WriteLine, so the line end is the last thing to reach the file, and on every platform its last byte is a line feed. HasCompleteTmpFile therefore opens the file, rejects a length of 0, and compares the last byte with '\n'. If the process dies halfway through the write, that byte is some character from the middle of the text, and the file is ignored. Load then writes the current values, just as it does at present.

One weakness of that marker needs checking. If the string that SaveDataEncryption.Archive returns can itself contain line breaks, a cut exactly after one of them would pass as complete. That is improbable, since the cut would have to fall on one particular byte, and text cut there would most likely fail to decode afterwards. A length header or a checksum would be stricter, but either would alter what is stored, and existing saves must stay readable.

I also consider decoding the .tmp file as the test, by running it through LoadFile and promoting it only if that succeeds. I decide against it. DoesFileExist would need the same answer, and a property that overwrites the fields of the object as a side effect is not acceptable. DebugMenuSaveData also implements ISerializationCallbackReceiver, so decoding once to test and again to load would probably run its callbacks twice. Looking at one byte has no such effects and serves both callers.

When the real file and a complete .tmp file are both present, I keep using the real file. With X holding coins 10 and X.tmp holding coins 40, Load gives 10 before and after this work. The interrupted save never finished, and the real file is a consistent older state, so no save is lost outright. Preferring the newer leftover would also mean trusting it over a file known to have been swapped in properly, which is a larger change in meaning than this problem calls for.

Save itself needs the recovery as well. Suppose a caller saves without loading first while the finished .tmp file is the only copy. Opening the writer truncates it, and if that write then fails, both the old and the new data are gone. Calling RecoverInterruptedSave straight after the directory is created moves the older data to the real path before the writer touches anything, so it is there to fall back on. When the real file already exists, the method returns after a single existence check, so an ordinary save pays almost nothing.

A failed write deserves tidier handling too. The present catch surrounds only WriteLine and simply rethrows, and a small text may well sit in the writer's buffer until Flush, outside that catch. I put the try around the whole using block, so that errors from opening, writing, flushing and closing all end in the same place. There DiscardTmpFile removes the partial file and the exception goes on to the caller as before. The cleanup swallows its own errors, because a second failure must not hide the first, and a partial file left behind is rejected by the line end test anyway.

If the swap itself fails, I leave the .tmp file alone. At that point it is complete, and when the real file is missing it may be the only good copy. The exception from the swap still reaches the caller, and the next Load or Save can finish the job. The same holds for the move in RecoverInterruptedSave: I let its exception pass instead of going on to overwrite the data it was trying to rescue. An unreadable .tmp file, on the other hand, counts as not complete, so that DoesFileExist does not begin to throw.

Delete has to change because of the recovery. At present it removes only the real file. If a complete .tmp file were left beside it, the next Load would now bring a deleted save back to life. So Delete removes the .tmp file first and the real file second. The order matters: if the process stops between the two calls, the real file is still there and the deletion can simply be repeated, whereas the reverse order could leave exactly the state that recovery acts on. If the directory does not exist, the first File.Delete throws just as the single call does now.

Two points concern subclasses. SaveData calls DetermineFilepath with its own name, so the path of an object can change during its life; tmpFilepath is therefore computed from filepath on each use and not stored. SaveData and SaveDataBaseForSwitch also override Save and call the base method. When Load recovers a finished file it no longer calls Save, so any extra work in those overrides does not run on that path. That work probably belongs to creating or changing a save, but it is worth confirming.

Tests should build the states on disk directly. Saving an object with coins 40 and renaming the real file to its .tmp name reproduces the interruption; a fresh object should then report that the file exists, load 40, and leave no .tmp file behind. Cutting the last few bytes off that .tmp file should make the check return false and Load keep the fresh values. With both files present, the real one should win. Finally, Delete with both files present should leave neither, and a following Load should not bring the old value back.

@@ -1,8 +1,9 @@
 /*
  * Base class for save data objects. Serializable fields are turned into JSON with JsonUtility,
  * passed through SaveDataEncryption, and stored under persistentDataPath/SaveData. Load overwrites
- * the fields in place from that file, and if the file is missing it first creates it from the
- * current values.
+ * the fields in place from that file. If the file is missing, Load first finishes a save that was
+ * interrupted after its .tmp file was completely written; if there is none, it creates the file
+ * from the current values.
  */
 using UnityEngine;
 using Rensaren.Core;
@@ -42,9 +43,12 @@
         {
             var filepathStr = filepath;
             Directory.CreateDirectory(Path.GetDirectoryName(filepathStr));
+            // A finished .tmp file may be the only copy of the last save. It is moved into place
+            // before the writer below truncates it, so a failed write cannot lose it.
+            RecoverInterruptedSave();
             // The full write goes to the .tmp file, and the real file is swapped in only after the
             // writer is closed.
-            var tmpPathStr  = filepathStr + ".tmp";
+            var tmpPathStr  = tmpFilepath;
             // m_filepath is private and has no SerializeField, so JsonUtility leaves it out and
             // Load cannot change the path.
             string   jsonStr = JsonUtility.ToJson(this);
@@ -54,20 +58,23 @@
             jsonStr         = SaveDataEncryption.Archive( jsonStr );
 
             // ファイルで保存
-            using (StreamWriter writer = new StreamWriter(tmpPathStr, false))
-            {
-                // A write error is passed to the caller, and the existing file is left untouched.
-                try
-                {
+            // A write error is passed to the caller, and the existing file is left untouched.
+            try
+            {
+                using (StreamWriter writer = new StreamWriter(tmpPathStr, false))
+                {
+                    // The line end is written last. HasCompleteTmpFile relies on it to tell a
+                    // finished file from a torn one.
                     writer.WriteLine(jsonStr);
-                }
-                catch(System.Exception)
-                {
-                    // 保存に失敗した
-                    throw;
-                }
-                writer.Flush();
-                writer.Close();
+                    writer.Flush();
+                    writer.Close();
+                }
+            }
+            catch(System.Exception)
+            {
+                // 保存に失敗した
+                DiscardTmpFile();
+                throw;
             }
             if (File.Exists(filepathStr))
             {
@@ -78,6 +85,62 @@
             else
             {
                 File.Move(tmpPathStr, filepathStr);
+            }
+        }
+
+        private string tmpFilepath => filepath + ".tmp";
+
+        /// <summary>
+        /// Finishes a save that stopped between writing the .tmp file and swapping it in. An
+        /// existing real file always wins, and a torn .tmp file is ignored.
+        /// </summary>
+        void RecoverInterruptedSave()
+        {
+            var filepathStr = filepath;
+            if (File.Exists(filepathStr) || !HasCompleteTmpFile())
+            {
+                return;
+            }
+            File.Move(tmpFilepath, filepathStr);
+        }
+
+        bool HasCompleteTmpFile()
+        {
+            var tmpPathStr = tmpFilepath;
+            if (!File.Exists(tmpPathStr))
+            {
+                return false;
+            }
+
+            try
+            {
+                using (FileStream stream = File.OpenRead(tmpPathStr))
+                {
+                    if (stream.Length == 0)
+                    {
+                        return false;
+                    }
+                    // Both "\n" and "\r\n" end with the same byte.
+                    stream.Seek(-1, SeekOrigin.End);
+                    return stream.ReadByte() == '\n';
+                }
+            }
+            catch (System.Exception)
+            {
+                // A file that cannot be read cannot be recovered either.
+                return false;
+            }
+        }
+
+        void DiscardTmpFile()
+        {
+            try
+            {
+                File.Delete(tmpFilepath);
+            }
+            catch (System.Exception)
+            {
+                // The write error that led here matters more to the caller than this one.
             }
         }
 
@@ -97,6 +160,10 @@
                 Directory.CreateDirectory(directoryPath);
             }
 
+            // Must come before the check below, whose Save would overwrite the finished data with
+            // the current field values.
+            RecoverInterruptedSave();
+
             if (!File.Exists(filepath))	//存在チェック
             {
                 // Writes the current field values so a first run has a file to read. An exception
@@ -132,7 +199,8 @@
 
                 if(!File.Exists(checkPath))
                 {
-                    return false;
+                    // Load can still recover an interrupted save, so that counts as existing.
+                    return HasCompleteTmpFile();
                 }
                 return true;
             }
@@ -140,6 +208,9 @@
 
         public virtual void Delete()
         {
+            // The .tmp file goes first. If it outlived the real file, the next Load would bring the
+            // deleted save back.
+            File.Delete(tmpFilepath);
             File.Delete(filepath);
         }
 
